The form workflow that the Android tests share always offers the same three colours, and the home test only ever picks the second one, green. A list control that reported the wrong row for a first or last pick would go unnoticed, and a test that needs other list contents has to build its own workflow. Let a test say which rows the form's colour list offers, and run the form to its end event with picks from the top, the end and the inside of such lists. Tests that ask for the form by title alone must keep today's red, green and blue.

The form builder takes a title and nothing else. The rows of its colour list are fixed in a template literal, {Split('red,green,blue', ',')}, which the assignment step stores in the table variable colors before the user step reads it. The only test that fills the form in this class waits for green, clicks green and then looks for green in the body of the end event. The colour is therefore written out in four separate spots that have to agree, and none of them can vary.

That leaves a real gap in what the test proves about the list. Green is the middle of three rows, so a control that mishandled the top or the bottom of the list could still pass. Checking those positions needs both a different pick and a way to follow that pick through the wait, the click and the final assertion. Today neither exists, because every one of those spots is a literal.

The cheapest answer would be to keep the list and just pick red and blue as well. I don't like red for this. The end event's body is searched as plain text, and a three-letter word can easily turn up inside some longer word or encoded value, so a check for it could pass for the wrong reason. Longer, more distinctive names such as crimson and violet make the same containment check mean something, and they require the form to accept its rows from the caller.

I let Form take any number of row texts after the title. A trailing params array suits this because other tests already call it with a title alone, for the workflows titled Linked and Scan, and those calls keep compiling with an empty array. When the array is empty, the builder falls back to red, green and blue. Joining those with commas gives exactly the literal that stands there now, so these callers get the same table as before.

For a concrete case, take the rows crimson, orange and violet. At present there is no way to ask for them: the literal is always the red, green, blue one, and a wait for crimson on that screen would find no such row. With the rows passed in, the literal becomes {Split('crimson,orange,violet', ',')}, the table probably gets three rows in that order, and a pick of crimson exercises the top row. A pick of violet from the same three exercises the bottom one.

The rows still travel inside one quoted literal, and that sets a limit. A row text with a comma would split into two rows, and a single quote would end the literal early. I could pick a rarer separator or try to escape quotes, but escaping would rest on template syntax that I would have to check first, and no test needs such rows. Stating the restriction in the parameter's documentation is enough for a test helper, and the existing split expression keeps its shape.

On the test side, copying the whole fill sequence for another colour would duplicate the date, the signature stroke and the waits. Instead I move the run into one private method that receives the title, the colour to pick and the rows, and I let the existing fact call it with Form and green and no rows. The fact keeps its name and every check: the name, the amount, the year, the colour and the empty crash list are all still asserted, and they now hold for each new case too.

The new theory has three cases: the first of three rows, the last of three, and the third of four. The last one matters because it is an inner row in a list whose length differs from the default, so neither a fixed index nor a fixed count would satisfy all the cases. Each case gets its own title, since the server fixture is shared by the class and earlier workflows stay published on it. I also keep the colour names out of the titles, so that a search for a row's text can't land on a heading.

The wait before filling needs to grow slightly. Now it holds until the signature card and the green row exist. It should hold until the picked row and every row the caller named are there, so a list that silently loses a row fails even when the lost row isn't the one being picked. For the default form the named rows are empty, and the condition comes down to the signature card plus green, as it is today.

I considered asserting that the unpicked colours are missing from the end event as well. I leave that out, because it would rest on everything the body may carry, which is a wider claim than this test makes. Finding the picked name is the useful check: if the body carries only the chosen value, a wrong pick leaves the expected name missing and the assertion fails.

@@ -33,15 +33,20 @@
     private static LocalizedTemplateString Text(string text) => LocalizedTemplateString.FromString("en", text);
 
     /// <summary>A one-screen workflow: a name, an amount, a day, a colour from a list and a signature, then Send ends it.</summary>
-    public static FlowWorkflow Form(string title)
+    /// <param name="title">The text of the workflow's row on the home screen.</param>
+    /// <param name="choices">
+    /// The rows of the colour list from top to bottom; red, green and blue when none are given. They travel inside
+    /// one quoted literal that is split at its commas, so no choice may hold a comma or a single quote.
+    /// </param>
+    public static FlowWorkflow Form(string title, params string[] choices)
     {
         // One online-only lane, and no step here sets its Lane.
         var workflow = new FlowWorkflow(title, false, false, [], Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.OnlineOnly)]);
         var start = workflow.AddEntryPoint(new UserEntryPoint(workflow));
         // The list control reads its rows from the table variable colors, so this assignment has
-        // to run before the user step. Split turns the literal into three rows, and the test waits
-        // for and picks the second, green.
-        var colors = new AssignmentStep(workflow, new Assignment("colors", new TemplateString("{Split('red,green,blue', ',')}")));
+        // to run before the user step. Split turns the literal into one row per choice.
+        if (choices.Length == 0) choices = ["red", "green", "blue"];
+        var colors = new AssignmentStep(workflow, new Assignment("colors", new TemplateString("{Split('" + string.Join(",", choices) + "', ',')}")));
         var ask = new UserStep(workflow, [], false, false, 0, TemplateString.Empty, false, null,
             new TextInputItemTemplate("name", false, false, false, false, true, false, Text("Name"), null, InputKeyboardType.Text, ReloadMergeStrategy.KeepMyChanges),
             new NumericInputItemTemplate("amount", Text("Amount"), null, false, ReloadMergeStrategy.KeepMyChanges),
@@ -94,16 +99,39 @@
     [Fact]
     public async Task HomeStartsTheWorkflowWhoseControlsAreFilledToTheEnd()
     {
-        var form = Form("Form");
+        await Complete("Form", "green");
+    }
+
+    /// <summary>
+    /// Picks the first, the last and an inner row, from lists of two lengths. The titles differ because the
+    /// server is shared, and they name no colour, so a search for a row's text cannot find a title instead.
+    /// </summary>
+    [Theory]
+    [InlineData("Palette start", "crimson", new[] { "crimson", "orange", "violet" })]
+    [InlineData("Palette end", "violet", new[] { "crimson", "orange", "violet" })]
+    [InlineData("Palette of four", "magenta", new[] { "crimson", "orange", "magenta", "violet" })]
+    public async Task TheRowPickedFromTheListReachesTheEndEvent(string title, string color, string[] choices)
+    {
+        await Complete(title, color, choices);
+    }
+
+    /// <summary>
+    /// Publishes a form with the given choices, fills it in with color picked from the list, sends it and checks
+    /// the end event for the values entered. Without choices the form offers its own three colours.
+    /// </summary>
+    private async Task Complete(string title, string color, params string[] choices)
+    {
+        var form = Form(title, choices);
         await server.Publish(form);
         var home = LoginTests.LogIn(server.Address);
-        var execution = Open(home, "Form");
+        var execution = Open(home, title);
         // Walks the execution's whole view tree and returns the first view with the id that is
         // also a T; it gives null until that view is built.
         T Find<T>(int id) where T : View => App.Tree(execution.ContentView).Select(v => v.Id == id ? v : null).OfType<T>().FirstOrDefault();
-        // Waits for the last control and for the green row, since the list has rows only once the
-        // colors table has reached it.
-        App.Until(() => Find<View>(Ids.signatureCard) != null && App.Text(execution, "green") != null);
+        // Waits for the last control, for the row to pick and for every choice the caller named,
+        // since the list has rows only once the colors table has reached it.
+        string[] rows = [color, .. choices];
+        App.Until(() => Find<View>(Ids.signatureCard) != null && rows.All(row => App.Text(execution, row) != null));
         Looper.Run(() =>
         {
             // All edits and both clicks run in one looper pass, so no screen change comes between
@@ -111,9 +139,9 @@
             Find<EditText>(Ids.textInputField).Text = "Ada";
             Find<EditText>(Ids.numericInputField).Text = "42";
             Find<DatePicker>(Ids.datePickerValue).UpdateDate(2026, 11, 24);
-            // Green's row is reached through its text's parent, whose inline card takes the click
-            // that selects it.
-            App.Text(execution, "green").Parent.FindViewById(Ids.listSelectionInlineCard).PerformClick();
+            // The colour's row is reached through its text's parent, whose inline card takes the
+            // click that selects it.
+            App.Text(execution, color).Parent.FindViewById(Ids.listSelectionInlineCard).PerformClick();
             // This click opens the fullscreen signature pad as the new top activity.
             Find<View>(Ids.signatureCard).PerformClick();
         });
@@ -138,7 +166,7 @@
         var ended = server.State.Events.Last(e => e.Kind == "RegisterEndWorkflowEvent" && e.WorkflowIdentity == form.Identity).Body;
         // The body is searched as plain text for the name, the amount, the year of the chosen day
         // and the colour.
-        Assert.All(new[] { "Ada", "42", "2026", "green" }, v => Assert.Contains(v, ended));
+        Assert.All(new[] { "Ada", "42", "2026", color }, v => Assert.Contains(v, ended));
         // Any exception thrown on the main looper fails the test here.
         Assert.Empty(App.Crashes);
     }
